RxPresentGroupSettings can only say whether two groups of receiver presentation settings are equal. When an update arrives, a receiver that wants to act on just what moved has to compare properties by hand and may miss that the power-management delay and border colour are ignored while their feature is off.

Let callers ask a newer settings object which settings differ from an earlier one. The delay and colour should count only while the newer object has their feature on, and output ids should compare as a set. A missing earlier object should be rejected. Equality results must stay as they are.

Equals on this class already works out nearly everything a receiver needs to know about an update, and then throws it away. It walks through the settings, folds each comparison into one local called flag, and returns a single bool. A caller that gets false knows that something moved but not what.

That matters because the settings are not all alike in cost or effect. A new power-management delay concerns a timer, while a new congestion control level concerns the network side. I know that AVController compares MonitorPowerManagementDelay and EnableMonitorPowerManagement by hand against its own stored fields. That comparison looks at the delay whether or not power management is on, which is not the rule Equals follows here.

So the rule about which fields count is the valuable part, and it belongs in this class. Equals checks the delay only if EnableMonitorPowerManagement is true and the colour only if ShowBorderOnInputFocusRegion is true, and it treats the OSD outputs as a set. I want a method that applies those rules and returns the names of the settings that differ.

For the result I choose a flags enum with one member per property, plus None. A list of property names as strings would be easy to misspell at the call site and would need an allocation for every comparison. A bool per setting on a result class would amount to a second settings class. With flags a caller can test one setting or a combination with a mask, and an empty result is simply None.

The method is GetChangesFrom, called on the newer object with the earlier one as its argument. The direction has to be explicit, because the delay and the colour depend on a switch that may itself have changed between the two objects. Equals never has to face that question: once the switches differ, flag is already false and the later checks are skipped.

I settle it by looking at the newer object's switch. If power management is on now and the delay differs from the earlier value, the delay is named. If it is off now, the delay has no effect and only the switch is named. The border colour follows the same reasoning with ShowBorderOnInputFocusRegion.

Requiring the switch to be on in both objects would also be possible, but it loses information. Suppose power management is off with a delay of 30, and the newer settings turn it on with a delay of 60. Today the first expression in Equals is false because the switches differ, the delay is never looked at, and the answer is false. Under the both-on rule the caller would hear only about the switch and could start its timer with a stale 30. With my rule the result is EnableMonitorPowerManagement together with MonitorPowerManagementDelay, so the new value is announced at the moment it starts to matter. In the opposite direction, from on with 60 to off with 30, only EnableMonitorPowerManagement is named.

Two plainer cases show that the rules carry over. With power management on in both objects and delays of 30 and 60, the present code passes the first expression, compares 30 with 60 and returns false; the new method names MonitorPowerManagementDelay alone, and Equals still returns false. With power management off in both and the same two delays, the present code skips the delay and returns true; the new method yields None, and Equals still returns true.

I then make Equals ask whether GetChangesFrom returns None. Keeping two separate lists of comparisons would invite them to drift apart the first time a property is added to one and not the other. The substitution is safe even though the method has a direction: if either switch differs, that switch is always named, so the result is never None in either direction. If both switches match, it makes no difference which object's switch is read. The null, reference and type checks in front stay ahead of the new call.

One cost follows from this. The present Equals stops at the first mismatch and reaches the OSD sets only when everything else matches, whereas the new one, once past the checks in front, always looks at every setting that counts, including the sets. The ids identify display outputs, so the sets are probably tiny, and settings are probably compared only when someone changes them. I accept that for having the rules in one place.

The OSD comparison needs care with null, since the property may be assigned null. The existing lines make one null and one non-null set unequal, and two null sets equal. I move that into a small private helper, HasSameOsdOutputs, which keeps the same outcomes and still calls SetEquals on this object's set with the other one as argument. Moving from null to an empty set is therefore reported as a change, just as it makes the objects unequal today. For the colour I negate the existing == comparison, so the answer comes from exactly the operator Equals uses now.

GetChangesFrom throws ArgumentNullException when the earlier settings are null. Returning None would be wrong, because nothing has been compared, and naming every setting would force a decision about a delay or colour whose feature is off. A caller with no earlier settings is in a first-time situation and can apply the whole object. Equals never hits this, since it returns false for null before the call.

GetHashCode needs no new arithmetic, because which objects are equal does not change. Its remark about the delay says that it matches Equals; I point it at GetChangesFrom, where the rule now lives, so whoever alters the rule knows the hash must follow. The comments on the delay, the colour and the OSD set, and the one at the top, also gain what is true of the new method. All of this is additive for callers: properties keep their names, types and defaults.

Tests should pin each setting changed alone and check that exactly its own member comes back, with the switch on in both objects for the delay and the colour. They should cover both switches going off to on and on to off with differing values, the delay and colour altered while the feature stays off, and two settings changed together. For the outputs I want the same ids added in a different order, null against null, and null against empty. Finally, for every pair used, Equals in both directions should be true exactly when the result is None, and a null argument should throw.

@@ -3,7 +3,8 @@
  * and a deep copy. Equality and hashing both skip the power-management delay unless power
  * management is enabled, and the border colour unless the border is shown, so the two agree on
  * which fields count. The OSD output set is compared as a set, and a null set equals only another
- * null set.
+ * null set. GetChangesFrom follows the same rules but names the settings that differ, and two
+ * objects are equal when it names none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,36 @@
 
 namespace Solnerel.Rx
 {
+	/// <summary>
+	/// Names the settings that differ between two RxPresentGroupSettings objects. Each member has
+	/// the name of its property, and several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum RxPresentGroupSettingsChanges
+	{
+		None = 0,
+		MaximizeMonitorCompatibility = 1 << 0,
+		EnableMonitorPowerManagement = 1 << 1,
+		MonitorPowerManagementDelay = 1 << 2,
+		KeepOverlayMessagesHidden = 1 << 3,
+		MuteDigitalAudioOutWhenHeadphoneConnected = 1 << 4,
+		NetworkCongestionControl = 1 << 5,
+		RxDisplayOutputIdsWithOSD = 1 << 6,
+		IGMPv3 = 1 << 7,
+		ShowBorderOnInputFocusRegion = 1 << 8,
+		BorderColorOfInputFocusRegion = 1 << 9,
+		ShowStreamsIdentification = 1 << 10
+	}
+
 	public sealed class RxPresentGroupSettings : IEquatable<RxPresentGroupSettings>, IDeepCloneable
 	{
 		public bool MaximizeMonitorCompatibility { get; set; }
 
 		public bool EnableMonitorPowerManagement { get; set; }
 
+		/// <summary>
+		/// Counts as a change only while EnableMonitorPowerManagement is true.
+		/// </summary>
 		public int MonitorPowerManagementDelay { get; set; }
 
 		public bool KeepOverlayMessagesHidden { get; set; }
@@ -27,8 +52,8 @@
 		public NetworkCongestionControlLevel NetworkCongestionControl { get; set; }
 
 		/// <summary>
-		/// Starts as an empty set but may be assigned null; Equals, GetHashCode, ToString and
-		/// DeepClone each handle null.
+		/// Starts as an empty set but may be assigned null; Equals, GetChangesFrom, GetHashCode,
+		/// ToString and DeepClone each handle null.
 		/// </summary>
 		public HashSet<RxDisplayOutputId> RxDisplayOutputIdsWithOSD { get; set; } = new HashSet<RxDisplayOutputId>();
 
@@ -38,7 +63,7 @@
 
 		/// <summary>
 		/// The default border colour has only Red set to 255, with the other channels left at their
-		/// default.
+		/// default. The colour counts as a change only while ShowBorderOnInputFocusRegion is true.
 		/// </summary>
 		public ArgbPixel BorderColorOfInputFocusRegion { get; set; } = new ArgbPixel
 		{
@@ -86,33 +111,10 @@
 			{
 				return false;
 			}
-			// These fields are compared unconditionally; the delay, colour and set are checked
-			// afterwards only when the fields so far match.
-			bool flag = MaximizeMonitorCompatibility == other.MaximizeMonitorCompatibility && EnableMonitorPowerManagement == other.EnableMonitorPowerManagement && KeepOverlayMessagesHidden == other.KeepOverlayMessagesHidden && MuteDigitalAudioOutWhenHeadphoneConnected == other.MuteDigitalAudioOutWhenHeadphoneConnected && NetworkCongestionControl == other.NetworkCongestionControl && IGMPv3 == other.IGMPv3 && ShowBorderOnInputFocusRegion == other.ShowBorderOnInputFocusRegion && ShowStreamsIdentification == other.ShowStreamsIdentification;
-			// The first comparison already showed that both objects share this flag. For example,
-			// two objects with power management off and delays of 30 and 60 still compare equal.
-			if (flag && EnableMonitorPowerManagement)
-			{
-				flag = MonitorPowerManagementDelay == other.MonitorPowerManagementDelay;
-			}
-			if (flag && ShowBorderOnInputFocusRegion)
-			{
-				flag = BorderColorOfInputFocusRegion == other.BorderColorOfInputFocusRegion;
-			}
-			if (flag)
-			{
-				// One null set and one non-null set make the objects unequal; two null sets count
-				// as equal.
-				if (RxDisplayOutputIdsWithOSD == null != (other.RxDisplayOutputIdsWithOSD == null))
-				{
-					flag = false;
-				}
-				else if (RxDisplayOutputIdsWithOSD != null)
-				{
-					flag = RxDisplayOutputIdsWithOSD.SetEquals(other.RxDisplayOutputIdsWithOSD);
-				}
-			}
-			return flag;
+			// A differing switch is always named, so the result is None in one direction exactly
+			// when it is None in the other. For example, two objects with power management off and
+			// delays of 30 and 60 compare equal.
+			return GetChangesFrom(other) == RxPresentGroupSettingsChanges.None;
 		}
 
 		public override int GetHashCode()
@@ -136,8 +138,9 @@
 			}
 			if (EnableMonitorPowerManagement)
 			{
-				// The delay is added only when power management is enabled, matching Equals, so
-				// objects that differ only in an ignored delay still hash alike.
+				// The delay is added only when power management is enabled, matching the rule in
+				// GetChangesFrom that Equals relies on, so objects that differ only in an ignored
+				// delay still hash alike.
 				num3 = ((num3 << 2) | (num3 >> 30)) + MonitorPowerManagementDelay.GetHashCode();
 			}
 			// The ids are combined with XOR, so sets that are equal under SetEquals give the same
@@ -150,6 +153,66 @@
 				}
 			}
 			return num3;
+		}
+
+		/// <summary>
+		/// Names every setting that differs between previous and this object, which is taken as the
+		/// newer one. The delay and the border colour count only while this object has their
+		/// feature on: turning it on also names a value that differs, turning it off names only
+		/// the switch.
+		/// </summary>
+		public RxPresentGroupSettingsChanges GetChangesFrom(RxPresentGroupSettings previous)
+		{
+			if ((object)previous == null)
+			{
+				throw new ArgumentNullException(nameof(previous));
+			}
+			RxPresentGroupSettingsChanges changes = RxPresentGroupSettingsChanges.None;
+			if (MaximizeMonitorCompatibility != previous.MaximizeMonitorCompatibility)
+			{
+				changes |= RxPresentGroupSettingsChanges.MaximizeMonitorCompatibility;
+			}
+			if (EnableMonitorPowerManagement != previous.EnableMonitorPowerManagement)
+			{
+				changes |= RxPresentGroupSettingsChanges.EnableMonitorPowerManagement;
+			}
+			if (EnableMonitorPowerManagement && MonitorPowerManagementDelay != previous.MonitorPowerManagementDelay)
+			{
+				changes |= RxPresentGroupSettingsChanges.MonitorPowerManagementDelay;
+			}
+			if (KeepOverlayMessagesHidden != previous.KeepOverlayMessagesHidden)
+			{
+				changes |= RxPresentGroupSettingsChanges.KeepOverlayMessagesHidden;
+			}
+			if (MuteDigitalAudioOutWhenHeadphoneConnected != previous.MuteDigitalAudioOutWhenHeadphoneConnected)
+			{
+				changes |= RxPresentGroupSettingsChanges.MuteDigitalAudioOutWhenHeadphoneConnected;
+			}
+			if (NetworkCongestionControl != previous.NetworkCongestionControl)
+			{
+				changes |= RxPresentGroupSettingsChanges.NetworkCongestionControl;
+			}
+			if (!HasSameOsdOutputs(previous))
+			{
+				changes |= RxPresentGroupSettingsChanges.RxDisplayOutputIdsWithOSD;
+			}
+			if (IGMPv3 != previous.IGMPv3)
+			{
+				changes |= RxPresentGroupSettingsChanges.IGMPv3;
+			}
+			if (ShowBorderOnInputFocusRegion != previous.ShowBorderOnInputFocusRegion)
+			{
+				changes |= RxPresentGroupSettingsChanges.ShowBorderOnInputFocusRegion;
+			}
+			if (ShowBorderOnInputFocusRegion && !(BorderColorOfInputFocusRegion == previous.BorderColorOfInputFocusRegion))
+			{
+				changes |= RxPresentGroupSettingsChanges.BorderColorOfInputFocusRegion;
+			}
+			if (ShowStreamsIdentification != previous.ShowStreamsIdentification)
+			{
+				changes |= RxPresentGroupSettingsChanges.ShowStreamsIdentification;
+			}
+			return changes;
 		}
 
 		/// <summary>
@@ -194,5 +257,17 @@
 			}
 			return obj;
 		}
+
+		/// <summary>
+		/// Compares the OSD outputs as sets. A null set matches only another null set.
+		/// </summary>
+		private bool HasSameOsdOutputs(RxPresentGroupSettings other)
+		{
+			if (RxDisplayOutputIdsWithOSD == null || other.RxDisplayOutputIdsWithOSD == null)
+			{
+				return RxDisplayOutputIdsWithOSD == other.RxDisplayOutputIdsWithOSD;
+			}
+			return RxDisplayOutputIdsWithOSD.SetEquals(other.RxDisplayOutputIdsWithOSD);
+		}
 	}
 }
